Switching steps in the gacha availability data always puts the selection back on the first table, so someone comparing the same table across steps must find its tab again every time. Offer a way to switch steps that stays on the matching table where one exists. Plain step switching must behave as it does today.

Today SetStepIndex stores the new step and then calls SetTableIndex( 0 ), so whichever table was selected is forgotten. That is a safe default, because a table index only has meaning inside its own step, but it discards the one thing that carries over: which tab the user was reading. The dialog already labels its table tabs from the tab text, so that text is what a user would recognise as the same table.

The tempting shortcut is to leave the table index alone when the step changes. That breaks as soon as steps differ in their tables: the index can point at an unrelated table or past the end. Matching on tab text avoids both. I also want this to be a separate method and not new behaviour inside SetStepIndex, since the dialog calls that today and probably draws its table tabs on the assumption that the first one is selected.

Suppose step 0 has tables A and B, step 1 has C, A and B, and the user is on B at index 1. SetStepIndex( 1 ) selects index 0, which is C, and carrying the index over would select A. The new method looks up B in step 1 and selects index 2. If step 1 held only C and A, the lookup gives -1 and the selection falls back to 0, the same result as SetStepIndex.

The lookup has to happen before the step is stored, for two reasons: the current tab text must be read from the old step, and a bad step index should throw while the selection is still intact. If two tables in the target step share a tab text, the first one wins, which I find acceptable because the user could not tell them apart either. The method does need a current table to read the text from. Tests should pin down the moved match, the fallback to 0, the untouched selection after an out-of-range step, and that SetStepIndex still lands on table 0.

@@ -71,6 +71,19 @@
         SetTableIndex( 0 );
     }
 
+    /// <summary>
+    /// Selects a step and stays on the table with the same tab text as the current one. Falls back
+    /// to table 0 when the new step has no such table.
+    /// </summary>
+    public void SetStepIndexKeepTable( int index )
+    {
+        // Looked up before the step changes, so an out-of-range index leaves the selection as it was.
+        string tabText = GetCurrentAvailableIdolDataSet().GetTabText();
+        int tableIndex = mbrSteps[index].FindTableIndex( tabText );
+        SetStepIndex( index );
+        SetTableIndex( tableIndex < 0 ? 0 : tableIndex );
+    }
+
     public int GetTableIndex()
     {
         return mbrTableIndex;
@@ -106,6 +119,12 @@
     public string GetTabText()
     {
         return mbrTabText;
+    }
+
+    public int FindTableIndex( string tabText )
+    {
+        // First table with exactly this tab text, or -1 when there is none.
+        return mbrIdolDataSets.FindIndex( ( table ) => table.GetTabText() == tabText );
     }
 
     public int GetTableNum()
